When a monitored content file yields several matches, the resource's log text describes only the first one. Someone reading the Critical status cannot tell whether the file holds one error or fifty, nor where the others are, without opening the log. The text should keep its present description of the first match and then say how many further matches there are, giving line number, error code and, where it differs, file name for a handful of them. It must stay short for very noisy files. Results with a single match, and the status and error code, must not change.

ProcessContentFile already has every match in hand. It reads collectedData.ContentMatches.Count into matchCount, but uses that number only to decide whether there is anything to report. Inside the branch it takes First(), sets the status to Critical and passes that single match to BuildMatchLogText. The count and the rest of the list go no further, so the log text is identical whether the file had one match or many.

Take a list of three matches in app.log with no date issue: error code E42 in line 12, E7 in line 30, and one without an error code in line 55. Today the log text is "Error 'E42' found in line #12 in the Log file 'app.log'", and nothing hints at lines 30 and 55. What I want is that same sentence followed by ". 2 further matches: 'E7' in line #30, in line #55". The reader then knows the size of the problem and where to look next.

The sentence about the first match stays as it is, and the summary comes after it. Rewriting the whole text as a list of equals would change what people see for the common single-match case, and might upset anything that searches for the opening words. With an appended summary, a result with one match produces exactly the string it produces now, because AppendFurtherMatches returns its input untouched when there are no further matches.

Another route would be one resource per match. All matches of a result share one collectedData.ResourceName, so separate resources would need new names or a different identity, and every consumer would see entries it does not expect. The need here is a better description of one file's state, so the log text is the right place for it and the number of resources stays at one.

The list has to be bounded. A log file can contain hundreds of matching lines, and a text that names each of them would be unreadable and could strain whatever stores it. I set the limit at five listed further matches through MaxListedFurtherMatches and count the remainder. With eight matches there are seven further ones, so five are listed and the text ends with " and 2 more". With exactly six matches all five further ones are listed and no remainder is mentioned, because the check is for an unlisted count greater than zero. The total is stated up front in both cases, so the cap never hides how many matches there are.

The limit is a private constant and not a setting. A setting would have to go into the agent's configuration model, with a default and some validation, for a value that hardly anyone is likely to tune. If a need for tuning appears later, the constant is the single place to replace.

The join between the two parts needs some care. When the date issue is DateRegexDidNotMatch and ClearDateTime is blank, BuildMatchLogText returns text that already ends with a full stop, while the plain text ends with the quoted file name. Adding ". " every time would give a double full stop in the first case. AppendFurtherMatches therefore checks whether the text ends with a full stop and then adds only a space. The comment above the switch in BuildMatchLogText should mention this dependency, because someone adjusting the punctuation there would otherwise not know that it matters elsewhere.

Each ContentMatch carries its own FilePath, so the matches of one result need not come from the same file. If a further match is in another file, a bare line number would be misleading, since the opening sentence names the first match's file. DescribeFurtherMatch therefore compares the full paths and adds "of" and the file name when they differ, for example "in line #31 of 'app2.log'". I compare with StringComparison.Ordinal. If two paths to the same file differ only in letter case, the worst outcome is a redundant file name, whereas ignoring case could merge two distinct files on a case-sensitive file system.

Error codes are optional, and the present code shows them in single quotes with a trailing space, or leaves them out when they are null. The further matches should follow the same convention, so I move that expression into FormatErrorCode and call it from both places. The first sentence gets the same value as before, and the two parts of the text cannot drift apart in how they quote a code.

I keep the matches in list order and do not sort them. The first sentence already relies on First(), so sorting only the remainder could put a lower line number after a higher one and suggest that the wrong match was chosen. I also leave out the date issue of further matches. The advisory about the date RegEx concerns the configuration as a whole, and repeating it for each match would swamp the useful part. The consequence is that a date issue found only on a later match still goes unreported in the text, as it does today.

The status and the errorCode argument passed to CreateResource are derived exactly as before, so only the text differs, and only for two or more matches. Two things still have to be checked outside this code: whether the receiving side limits the length of the log text, and whether anything there compares texts to detect a change. In the latter case a growing file would probably register as changed more often, which seems correct, since new errors have indeed appeared.

Tests should pin the single-match text to its current wording and the three-match example to the full string above. They should cover two matches for the singular "1 further match", six and seven matches for the boundary of the cap, and a further match in a different file. One more case should combine DateRegexDidNotMatch, a blank ClearDateTime and two matches, and check that exactly one full stop separates the parts. All of them should also assert a Critical status.

@@ -5,8 +5,10 @@
  * enabled log-file configuration and picks a status by precedence: missing configuration, then
  * collection error, then matches, then OK. The resource is then stored through AddOrUpdate. Any
  * exception during that step is turned into an Error resource, so the file stays visible.
+ * For matches, the log text describes the first one in full and summarises the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +26,12 @@
 
 public class ContentFileMonitorDataProcessor : IMonitorProcessor<MonitorUnionType, SourceType>
 {
+    /// <summary>
+    /// Upper limit for the further matches that the log text lists one by one. Matches beyond it
+    /// are only counted, so a file with many matches does not produce an endless text.
+    /// </summary>
+    private const int MaxListedFurtherMatches = 5;
+
     private readonly ILogger<ContentFileMonitorDataProcessor> _logger;
     private readonly IOptionsMonitor<AgentSettingsModel> _agentSettings;
     public SourceType HandledType => SourceType.ContentFile;
@@ -151,13 +159,15 @@
         var status = ResourceStatusCodeDto.OK;
         string logText = "";
 
-        // Only the first match is described; for example, three matches still give one Critical
-        // message about the earliest one in the list.
+        // The first match in the list is described in full and the others are summarised after it;
+        // for example, three matches give one Critical message that ends with "2 further matches"
+        // and their positions.
         if (matchCount > 0)
         {
             var firstMatch = collectedData.ContentMatches.First();
+            var furtherMatches = collectedData.ContentMatches.Skip(1).ToList();
             status = ResourceStatusCodeDto.Critical;
-            logText = BuildMatchLogText(firstMatch, config);
+            logText = AppendFurtherMatches(BuildMatchLogText(firstMatch, config), firstMatch, furtherMatches);
         }
 
         return CreateResource(collectedData.ResourceName, config.Description, CategoryTypeService.ContentFile.CategoryId, status, logText, message, errorCode: status == ResourceStatusCodeDto.OK ? 0 : 1);
@@ -165,14 +175,15 @@
 
     private static string BuildMatchLogText(ContentMatch match, Gallerel.Agent.LogFileParser.Models.Settings.LogFileParser.LogFile config)
     {
-        string error = match.ErrorCode != null ? $"'{match.ErrorCode}' " : "";
+        string error = FormatErrorCode(match);
 
         string fileName = $"{System.IO.Path.GetFileName(match.FilePath)}";
 
         var text = $"Error {error}found in line #{match.LineNumber} in the Log file '{fileName}'";
 
         // For DateRegexDidNotMatch, a blank ClearDateTime only adds a full stop; otherwise the
-        // longer advisory text is appended.
+        // longer advisory text is appended. AppendFurtherMatches checks for that full stop when it
+        // continues the text.
         return match.DateIssue switch
             {
                 ContentMatchDateIssue.DateRegexDidNotMatch => string.IsNullOrWhiteSpace(config.ClearDateTime) ? $"{text}." : $"{text}. Match date The files in the Monitoring configuration should include a date and time; the RegEx in use does not yield any matches. Please get in touch with the system administrator to resolve this issue",
@@ -181,6 +192,50 @@
             };
     }
 
+
+    /// <summary>
+    /// Continues the text about the first match with the number of further matches and the
+    /// positions of at most MaxListedFurtherMatches of them, in list order. Without further
+    /// matches the text is returned unchanged.
+    /// </summary>
+    private static string AppendFurtherMatches(string text, ContentMatch firstMatch, IReadOnlyCollection<ContentMatch> furtherMatches)
+    {
+        if (furtherMatches.Count == 0)
+        {
+            return text;
+        }
+
+        var listed = furtherMatches
+            .Take(MaxListedFurtherMatches)
+            .Select(match => DescribeFurtherMatch(match, firstMatch));
+
+        // The text may already end with a full stop, depending on the date issue.
+        string separator = text.EndsWith('.') ? " " : ". ";
+        string noun = furtherMatches.Count == 1 ? "match" : "matches";
+        string summary = $"{text}{separator}{furtherMatches.Count} further {noun}: {string.Join(", ", listed)}";
+
+        int unlistedCount = furtherMatches.Count - MaxListedFurtherMatches;
+
+        return unlistedCount > 0 ? $"{summary} and {unlistedCount} more" : summary;
+    }
+
+    private static string DescribeFurtherMatch(ContentMatch match, ContentMatch firstMatch)
+    {
+        string position = $"{FormatErrorCode(match)}in line #{match.LineNumber}";
+
+        // The file is named only when it is not the one that the first match already names.
+        return string.Equals(match.FilePath, firstMatch.FilePath, StringComparison.Ordinal)
+            ? position
+            : $"{position} of '{System.IO.Path.GetFileName(match.FilePath)}'";
+    }
+
+    /// <summary>
+    /// Returns the quoted error code with a trailing space, or an empty string without a code.
+    /// </summary>
+    private static string FormatErrorCode(ContentMatch match)
+    {
+        return match.ErrorCode != null ? $"'{match.ErrorCode}' " : "";
+    }
 
     private Resource CreateResource(
         string resourceName,
